Signing and verifying accept only a complete byte array, so anyone with a large file or stream must first load all of it into memory. I want to sign, and to check a signature, directly from a readable stream or from a file path, with memory use that does not grow with the input. The results must agree with the array methods for the same bytes. A missing key part must fail as it does today, before anything is read from the stream. A caller's stream must stay open afterwards. The existing array methods must behave exactly as they do now.

Today pvgbga and pvgbgb are the two signing operations here, and both take their input as a byte array. Each checks that the right half of the key is present, builds a new wxevsv around a new wxevty, initialises it through wdkfws, hands over data in one wdkfwu call with data.Length, and then asks for a result. The array is the only way in, so the size of the input decides how much memory the caller has to find before signing can even start.

Nothing in the way the signer is used demands that. wdkfwu takes a buffer, an offset and a count, and the result comes from a separate call afterwards, wdkfwv for signing and wdkfww for verifying. That shape is probably an ordinary digest-style update that can be called repeatedly, with the signature computed over everything fed so far. The present code simply makes one update with the whole array. The need is therefore for another way to feed the same signer, not for another signer.

My plan is to add four public methods: SignStream and VerifyStream do the work, and SignFile and VerifyFile open a file for reading and pass it on. I include the file pair because a file is the most likely large input, and without it every caller would repeat the same open and dispose code. I give them names of their own and do not overload pvgbga and pvgbgb with a Stream parameter. A call that passes a literal null to pvgbga compiles today, and with both a byte array and a Stream version it would become ambiguous.

The obvious shortcut is to copy the stream into a MemoryStream and call pvgbga on the resulting array. It would be a few lines long and certain to agree with the array path, but it solves only the convenience half. The whole input still sits in memory, possibly twice while the copy grows, and the array size limit still applies. Reading through one fixed buffer is barely longer and actually removes the dependence on input size.

The key check and the signer set-up would otherwise exist four times, so I move them into two private helpers, CreateSigner and CreateVerifier. Each keeps its existing condition and throws the same InvalidOperationException with the same message expression as now. I keep them as two methods and do not merge them behind a flag, because the two cases differ in the key half they test, the message they raise and the first argument to wdkfws. A merged version would be mostly branches.

For the array methods the order of checks matters. pvgbga rejects null data before it looks at the key, and pvgbgb rejects null data, then a null signature, then a missing public part. The helpers are called exactly where the key checks stand now, so that order holds, and so do the exception types and texts. The only difference is one more frame in the stack trace when a key part is missing.

The stream methods follow the same order: argument checks first, then the helper, then reading. That gives a useful property. If the private part is missing, SignStream throws before the first Read, so the caller's stream is still where it was and can be used for something else. The program does build instances from a public key alone, so this is a realistic case: such an instance can verify a stream, while an attempt to sign with it fails immediately.

The reading itself goes into FeedStream, which both directions share. It allocates one buffer of 81920 bytes and loops until Read returns zero, passing wdkfwu only the count that was actually read. That count is the detail to get right. A stream may return fewer bytes than requested at any time, not only at the end, so passing buffer.Length would mix stale bytes into the input and produce a signature that matches nothing. A short read is not treated as the end either; only zero is.

Take an input of 200000 bytes. Under the present lines the caller allocates a 200000-byte array and pvgbga makes a single wdkfwu call with a count of 200000. With SignStream on a stream that fills each request, the calls carry 81920, 81920 and 36160 bytes, which add up to 200000, and the following Read returns zero and ends the loop. The signer sees the same bytes in the same order, so the signature should be the same one. If the stream delivers a thousand bytes at a time, there are two hundred calls and the same result.

An empty input is the other example worth working through. With a zero-length array, pvgbga calls wdkfwu once with a count of zero and then asks for the signature. With an empty stream, the loop body never runs and wdkfwu is not called at all. For an update-style signer these are equivalent, since feeding nothing changes nothing. I do not special-case it, but I want a test on it because the two paths really do differ there.

Position and ownership of the stream need a clear rule. SignStream and VerifyStream read from the current position to the end and do not rewind, which works for streams that cannot seek and lets a caller skip a header deliberately. The consequence is that signing and then verifying the same stream object requires the caller to reset it in between; otherwise the verification covers an empty input. Neither method disposes the stream, since the caller opened it. The file methods open their own FileStream and therefore close it through a using block, also when something throws.

Errors from the new input source pass through unchanged. A missing file, an unreadable stream or a read failure halfway surfaces as the exception the platform raises, and no partial signature is returned. For the file methods I leave a null or empty path to the FileStream constructor, which already rejects both with argument exceptions. I open with read access and read sharing, so other readers are not blocked while a large file is processed, and no write permission is needed.

Two assumptions about wxevsv still have to be checked: that repeated wdkfwu calls accumulate, and that it consumes the bytes during the call and does not keep a reference to the buffer, because FeedStream reuses the same array. Both are normal for this kind of interface, and a comparison over an input larger than one buffer would expose either failing. The opening comment of the class also needs a small update, since it should now say that the input may be an array, a stream or a file.

The tests should pin agreement first. For lengths of 0, 1, 81919, 81920, 81921 and 200000, a signature from SignStream should be accepted by pvgbgb, and one from pvgbga accepted by VerifyStream, including through a stream that returns short reads. A changed byte beyond the first buffer must make verification return false. Beyond that, I want tests that a missing key part throws InvalidOperationException with the stream position unchanged, that the stream is still usable afterwards, and that the file methods release the file so it can be deleted.

@@ -3,7 +3,8 @@
  * moves it between .NET RSA objects, encoded byte arrays, Base64 text, stream and file text
  * output, and XML or binary serialization. Any loader replaces the stored pair and recomputes
  * keySize from the new key's modulus. Signing needs the private part and verification the public
- * part, and both build a fresh wxevsv over the whole input. Exporting, RSA conversion and the
+ * part, and both build a fresh wxevsv over the whole input, whether that comes as a byte array, a
+ * stream or a file. Exporting, RSA conversion and the
  * byte-array property all go through EnsureKeyPair, so they throw until a pair has been generated
  * or loaded.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private bool persistKey;
 
+        /// <summary>
+        /// Bytes requested per read when a stream is signed or verified.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
+
         public bool thciud => wxfbbf.ohecwr(1) != 0;
 
         /// <summary>
@@ -230,17 +236,41 @@
             {
                 throw new ArgumentNullException(wxevyi.bawrqv(wxfbbi.ohecxb("", 57474), wxfbbf.ohecwr(309)));
             }
-            if (((keyPair == null ? wxfbbf.ohecwr(1) : wxfbbf.ohecwr(0)) == 0 ? 0 : 1) != 0 || keyPair.atgkgn == null)
-            {
-                throw new InvalidOperationException(wxevyi.bawrqv(wxfbbi.ohecxb("", 63476), wxfbbf.ohecwr(310)));
-            }
-            wxevsv signer = new wxevsv(new wxevty());
-            signer.wdkfws(wxfbbf.ohecwr(1) != 0, keyPair.atgkgn);
+            wxevsv signer = CreateSigner();
             signer.wdkfwu(data, wxfbbf.ohecwr(0), data.Length);
             return signer.wdkfwv();
         }
 
         /// <summary>
+        /// Signs everything from the stream's current position to its end, without holding the
+        /// whole input in memory. The stream is not rewound and stays open.
+        /// </summary>
+        public byte[] SignStream(Stream input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+            // The key is checked before the first read, so a missing private part leaves the
+            // stream where it was.
+            wxevsv signer = CreateSigner();
+            FeedStream(signer, input);
+            return signer.wdkfwv();
+        }
+
+        /// <summary>
+        /// Signs the whole content of an existing file; errors from opening it reach the caller
+        /// unchanged.
+        /// </summary>
+        public byte[] SignFile(string path)
+        {
+            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return SignStream(input);
+            }
+        }
+
+        /// <summary>
         /// Verification mirrors pvgbga, but uses the public part and hands the signature to wdkfww
         /// for comparison instead of producing one.
         /// </summary>
@@ -254,14 +284,42 @@
             {
                 throw new ArgumentNullException(wxevyi.bawrqv(wxfbbi.ohecxb("", 63249), wxfbbf.ohecwr(312)));
             }
-            if (((keyPair == null ? wxfbbf.ohecwr(1) : wxfbbf.ohecwr(0)) == 0 ? 0 : 1) != 0 || keyPair.atgkgm == null)
-            {
-                throw new InvalidOperationException(wxevyi.bawrqv(wxfbbi.ohecxb("", 63284), wxfbbf.ohecwr(313)));
-            }
-            wxevsv verifier = new wxevsv(new wxevty());
-            verifier.wdkfws(wxfbbf.ohecwr(0) != 0, keyPair.atgkgm);
+            wxevsv verifier = CreateVerifier();
             verifier.wdkfwu(data, wxfbbf.ohecwr(0), data.Length);
             return verifier.wdkfww(signature);
+        }
+
+        /// <summary>
+        /// Checks a signature against everything from the stream's current position to its end.
+        /// The stream is not rewound and stays open, so a caller that has just signed from it must
+        /// reset the position first.
+        /// </summary>
+        public bool VerifyStream(Stream input, byte[] signature)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+            if (signature == null)
+            {
+                throw new ArgumentNullException(nameof(signature));
+            }
+            // As in SignStream, a missing key part is reported before anything is read.
+            wxevsv verifier = CreateVerifier();
+            FeedStream(verifier, input);
+            return verifier.wdkfww(signature);
+        }
+
+        /// <summary>
+        /// Checks a signature against the whole content of an existing file; errors from opening
+        /// it reach the caller unchanged.
+        /// </summary>
+        public bool VerifyFile(string path, byte[] signature)
+        {
+            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return VerifyStream(input, signature);
+            }
         }
 
         void wxevov.xgxiou(object reader)
@@ -529,6 +587,48 @@
             keySize = keyPair.kvsdob();
         }
 
+        /// <summary>
+        /// Builds a fresh wxevsv initialised for signing; throws when no private part is held.
+        /// </summary>
+        private wxevsv CreateSigner()
+        {
+            if (((keyPair == null ? wxfbbf.ohecwr(1) : wxfbbf.ohecwr(0)) == 0 ? 0 : 1) != 0 || keyPair.atgkgn == null)
+            {
+                throw new InvalidOperationException(wxevyi.bawrqv(wxfbbi.ohecxb("", 63476), wxfbbf.ohecwr(310)));
+            }
+            wxevsv signer = new wxevsv(new wxevty());
+            signer.wdkfws(wxfbbf.ohecwr(1) != 0, keyPair.atgkgn);
+            return signer;
+        }
+
+        /// <summary>
+        /// Builds a fresh wxevsv initialised for verification; throws when no public part is held.
+        /// </summary>
+        private wxevsv CreateVerifier()
+        {
+            if (((keyPair == null ? wxfbbf.ohecwr(1) : wxfbbf.ohecwr(0)) == 0 ? 0 : 1) != 0 || keyPair.atgkgm == null)
+            {
+                throw new InvalidOperationException(wxevyi.bawrqv(wxfbbi.ohecxb("", 63284), wxfbbf.ohecwr(313)));
+            }
+            wxevsv verifier = new wxevsv(new wxevty());
+            verifier.wdkfws(wxfbbf.ohecwr(0) != 0, keyPair.atgkgm);
+            return verifier;
+        }
+
+        /// <summary>
+        /// Passes the rest of the stream to the signer or verifier through one reused buffer.
+        /// </summary>
+        private static void FeedStream(wxevsv target, Stream input)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            // A read may return fewer bytes than requested at any point; only zero means the end.
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.wdkfwu(buffer, 0, read);
+            }
+        }
+
         private void EnsureKeyPair()
         {
             // Throws both when no pair is held and when the pair lacks its public part.
